The friend and block dialog greys out its buttons when the friend list or block list is already full as it opens, but those lists can fill up while it stays on screen. After that, a confirmed apply silently does nothing, while a confirmed accept or block is still sent. All three should follow the same limits for as long as the dialog is open: at a full list, pressing the button opens no prompt, confirming sends nothing, and the button turns grey so the player sees why. Removing and withdrawing must keep working at a full list.

The dialog applies its limits mainly at one moment. While the buttons are built, an apply or accept button is disabled if GetFriendCount() is 100 or more, and the block button is disabled if BLOCK_LIST.Count() is 200 or more. Both counts come from shared player data, not from anything this window owns, so what was true at build time need not be true when the player finally presses something.

After that moment the three adding actions go different ways. In CB_YN_FRIEND_Y the FRIEND_REQUEST case sends only while the count is under 100, and has no else branch, so a full list makes the yes answer vanish without a trace. ACCEPT falls into the default case there, which sends unconditionally. CB_YN_BLOCK_Y goes from the target check straight to recording and sending, with no look at the block list at all.

Take an accept with 99 friends when the dialog opens. The button is enabled, the player presses it, and the prompt appears. If the list reaches 100 before the player says yes, the present default case still builds S_SEND_FRIEND_REQUEST_DATA and sends it. The server probably refuses it, but the client already holds the number that says the request is pointless. With the new check, the count of 100 is not below the limit, so nothing is sent and the friend button goes grey.

The same numbers with an apply show the other half of the problem. Today 100 is not less than 100, so the send is skipped, the prompt is answered, and the friend button still looks usable. The player can press it again and get the same prompt and the same silence. Under the new lines the send is skipped as before, but the button turns grey, which is the signal this dialog already uses for a full list.

For blocking, suppose the block list holds 199 entries at opening and 200 by the time yes is pressed. The present code records the request in m_rLastBlockRequest and goes on to send it. Afterwards, CheckBlockLimit sees 200, disables the block button and returns false, and CB_YN_BLOCK_Y returns before m_rLastBlockRequest is touched. That ordering matters to me: the record should describe only a request that really goes out, since the success handling reads it.

I want one answer to the question of whether a request may go ahead, asked at three moments: when the button is built, when it is pressed, and when the prompt is confirmed. So CheckFriendLimit and CheckBlockLimit each take the request kind, return true when it may proceed, and otherwise grey out the matching button and return false. Putting the greying inside the check means no caller can refuse a request and forget to show it, which is exactly what the apply case does today.

To disable a button after it is built I need to hold on to it. At present rBtn is a local variable in each block, so the window has no handle on its own buttons later. Two WndBase fields solve that. m_rBtnFriend is set only for the apply and accept buttons, because those are the only friend buttons a limit can ever disable; a remove or withdraw button must never be greyed by this path. m_rBtnBlock is always set, as the block button is always built.

The obvious alternative is to compare the counts every frame in the window's Update and grey the buttons as soon as a list fills. I prefer not to. It adds polling for something that matters only when the player acts, and it still would not remove the need for a check at confirm time. Another option is a message box, but I have no text that clearly fits a refused apply, accept or block, and inventing a message key is not something this window should do.

Checking at the press as well as at the confirmation is deliberate. If the list is already full when the button is pressed, asking the player to confirm something that cannot happen is a waste of a prompt, so FUNC_BTN_FRIEND and FUNC_BTN_BLOCK stop before they choose any text. They still return true, because the command has been handled. The check at confirmation covers the remaining window, when the list fills while the prompt is open.

With the limit decided up front, the switch in CB_YN_FRIEND_Y loses its reason to exist. Its two cases contain the same send and differ only by the count test. I can replace them with one check followed by one send, with the same REQUEST and TARGET_PLAYER values as now. FRIEND_REMOVE and CANCLE_REQUEST pass the check untouched, even at 100 friends, which is essential: removing a friend is how a player gets out of a full list.

CheckBlockLimit looks at the type for the same reason. The button here is always built with BLOCK_ADD, but the parameter class carries a type, and a request that does not add to the list has no business being stopped by its size. Filtering on BLOCK_ADD keeps the rule tied to what it is about and costs one comparison.

The bare 100 and 200 become FRIEND_MAX and BLOCK_MAX. The accept message also compares the friend count with 100 to decide whether to say the list is now full, so it should use the same constant; otherwise a changed limit would leave that message behind. I keep the equality as it is there, because the value is unchanged and so is the choice of message. The null test on m_rBtnFriend is needed since the field stays empty for the friend buttons that add nobody.

A refusal posts no CLOSE, so the dialog stays open with its other button available. That suits the footer, which opens this window and reacts to its CLOSE command: it sees nothing new. A button greyed this way stays grey until the dialog is opened again, even if a slot frees up in the meantime. That is how a button disabled at opening already behaves, and I accept it here rather than guess at how SetEnable should be called to restore it.

Tests should pin down the boundaries. With 99 friends, apply and accept both prompt and send; with 100 at the press, neither prompts and the button is disabled; going from 99 to 100 between prompt and yes sends nothing and leaves m_rLastRequest as it was. Remove and withdraw at 100 must still send. For blocks, 199 sends, 200 does not, and a refusal leaves m_rLastBlockRequest alone. I would also check on screen that a button disabled while the dialog is showing redraws properly, since so far this dialog only disables buttons while building them.

@@ -39,6 +39,17 @@
 	/// Set just before each block request is sent. CB_BLOCK_REQUEST_S reads its TYPE and NAME.
 	/// </summary>
 	GVTPBlockBtn m_rLastBlockRequest;
+	/// <summary>
+	/// Sizes at which the friend list and the block list are full.
+	/// </summary>
+	protected const int FRIEND_MAX = 100;
+	protected const int BLOCK_MAX = 200;
+	/// <summary>
+	/// The buttons that add to one of those lists, kept so that they can still be greyed out after
+	/// they are built. m_rBtnFriend stays null when the friend button does not add a friend.
+	/// </summary>
+	WndBase m_rBtnFriend;
+	WndBase m_rBtnBlock;
 	#region --mono implement--
 
 	// Use this for initialization
@@ -135,12 +146,10 @@
 			WndBase rBtn = GVWndComBtn.CreateFunc(rBase);
 			rBtn.SetParam(new GVTPFriendBtn(E_FRIEND_REQUEST.FRIEND_REQUEST, rParam.TARGET, rParam.NAME));
 
-			// At 100 friends or more the friend button is greyed out when it would add a friend
-			// (apply, accept); remove and withdraw stay open.
-			if( MgrGVPlayer.FRIEND_LIST.GetFriendCount() >= 100 )
-			{
-				rBtn.SetEnable(false, true);
-			}
+			// At FRIEND_MAX friends or more the friend button is greyed out when it would add a
+			// friend (apply, accept); remove and withdraw stay open.
+			m_rBtnFriend = rBtn;
+			CheckFriendLimit(E_FRIEND_REQUEST.FRIEND_REQUEST);
 			break;
 		}
 		case E_FRIEND_REQUEST.FRIEND_REMOVE:
@@ -169,10 +178,8 @@
 				WndBase rBtn = GVWndComBtn.CreateFunc(rBase);
 				rBtn.SetParam(new GVTPFriendBtn(E_FRIEND_REQUEST.ACCEPT, rParam.TARGET, rParam.NAME));
 				
-				if( MgrGVPlayer.FRIEND_LIST.GetFriendCount() >= 100 )
-				{
-					rBtn.SetEnable(false, true);
-				}
+				m_rBtnFriend = rBtn;
+				CheckFriendLimit(E_FRIEND_REQUEST.ACCEPT);
 				
 			}
 			break;
@@ -189,12 +196,56 @@
 			WndBase rBtn = GVWndComBtn.CreateFunc(rBase);
 			rBtn.SetParam(new GVTPBlockBtn(rParam.TARGET, rParam.NAME, E_BLOCK_REQUEST_TYPE.BLOCK_ADD));
 			
-			if (MgrGVPlayer.BLOCK_LIST.Count() >= 200)
-			{
-				rBtn.SetEnable(false, true);
-			}
-
-		}
+			m_rBtnBlock = rBtn;
+			CheckBlockLimit(E_BLOCK_REQUEST_TYPE.BLOCK_ADD);
+		}
+	}
+
+	/// <summary>
+	/// Returns true when a friend request of this kind may go ahead. Only FRIEND_REQUEST and ACCEPT
+	/// add a friend, so every other kind always passes. When the friend list is full, the friend
+	/// button is greyed out and false is returned.
+	/// </summary>
+	protected bool CheckFriendLimit(E_FRIEND_REQUEST _eRequest)
+	{
+		if (_eRequest != E_FRIEND_REQUEST.FRIEND_REQUEST && _eRequest != E_FRIEND_REQUEST.ACCEPT)
+		{
+			return true;
+		}
+
+		if (MgrGVPlayer.FRIEND_LIST.GetFriendCount() < FRIEND_MAX)
+		{
+			return true;
+		}
+
+		if (m_rBtnFriend != null)
+		{
+			m_rBtnFriend.SetEnable(false, true);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true when a block request of this type may go ahead. Only BLOCK_ADD is limited. When
+	/// the block list is full, the block button is greyed out and false is returned.
+	/// </summary>
+	protected bool CheckBlockLimit(E_BLOCK_REQUEST_TYPE _eType)
+	{
+		if (_eType != E_BLOCK_REQUEST_TYPE.BLOCK_ADD)
+		{
+			return true;
+		}
+
+		if (MgrGVPlayer.BLOCK_LIST.Count() < BLOCK_MAX)
+		{
+			return true;
+		}
+
+		if (m_rBtnBlock != null)
+		{
+			m_rBtnBlock.SetEnable(false, true);
+		}
+		return false;
 	}
 
 
@@ -202,7 +253,8 @@
 	/// Types other than COMMAND return false, and a COMMAND always returns true. A target of 10000
 	/// or lower does nothing. The four button kinds and REFUSE each pick a confirmation text that
 	/// names the player and open a yes/no prompt carrying the parameter, with CB_YN_FRIEND_Y on
-	/// yes. Any other kind is sent to the server at once, without a prompt.
+	/// yes. Any other kind is sent to the server at once, without a prompt. An apply or accept
+	/// that meets a full friend list opens no prompt and only greys out the button.
 	/// </summary>
 	protected bool FUNC_BTN_FRIEND(int _type, object _param)
 	{
@@ -213,6 +265,11 @@
 			{
 				//クリスタルステーション
 				if( rParam.TARGET <= 10000 )
+				{
+					return true;
+				}
+
+				if (!CheckFriendLimit(rParam.REQUEST))
 				{
 					return true;
 				}
@@ -257,9 +314,10 @@
 		return false;
 	}
 	/// <summary>
-	/// Receives the GVTPFriendBtn that was attached to the prompt. An apply is sent only while the
-	/// friend count is under 100, so if the list filled up while the prompt was open, nothing is
-	/// sent. Every other kind is sent unchanged, with the request narrowed to a byte.
+	/// Receives the GVTPFriendBtn that was attached to the prompt. The limit is checked again here,
+	/// so if the list filled up while the prompt was open, an apply or accept is not sent and the
+	/// friend button is greyed out. Every other kind is always sent. The request is narrowed to a
+	/// byte.
 	/// </summary>
 	protected void CB_YN_FRIEND_Y(object _param)
 	{
@@ -271,40 +329,21 @@
 			return;
 		}
 
-		switch (rParam.REQUEST)
-		{
-		case E_FRIEND_REQUEST.FRIEND_REQUEST:
-			{
-				if (MgrGVPlayer.FRIEND_LIST.GetFriendCount() < 100)
-				{
-					//サーバーに送信
-					S_SEND_FRIEND_REQUEST_DATA rSend = new S_SEND_FRIEND_REQUEST_DATA();
-					//記録
-					m_rLastRequest = rParam;
-
-					//フレンド申請  （クライアント特殊）
-					rSend.REQUEST = (byte)rParam.REQUEST;
-					rSend.TARGET_PLAYER = rParam.TARGET;
-					MgrGVProtcol.Send(E_PROTO.FRIEND_REQUEST, rSend);
-				}
-
-			}
-			break;
-		default:
-			{
-				//サーバーに送信
-				S_SEND_FRIEND_REQUEST_DATA rSend = new S_SEND_FRIEND_REQUEST_DATA();
-
-				//記録
-				m_rLastRequest = rParam;
-
-				//フレンド申請  （クライアント特殊）
-				rSend.REQUEST = (byte)rParam.REQUEST;
-				rSend.TARGET_PLAYER = rParam.TARGET;
-				MgrGVProtcol.Send(E_PROTO.FRIEND_REQUEST, rSend);
-			}
-			break;
-		}
+		if (!CheckFriendLimit(rParam.REQUEST))
+		{
+			return;
+		}
+
+		//サーバーに送信
+		S_SEND_FRIEND_REQUEST_DATA rSend = new S_SEND_FRIEND_REQUEST_DATA();
+
+		//記録
+		m_rLastRequest = rParam;
+
+		//フレンド申請  （クライアント特殊）
+		rSend.REQUEST = (byte)rParam.REQUEST;
+		rSend.TARGET_PLAYER = rParam.TARGET;
+		MgrGVProtcol.Send(E_PROTO.FRIEND_REQUEST, rSend);
 	}
 
 	/// <summary>
@@ -363,7 +402,7 @@
 		if( m_rLastRequest.REQUEST == E_FRIEND_REQUEST.ACCEPT )
 		{
 			string strMes = string.Empty;
-			if( MgrGVPlayer.FRIEND_LIST.GetFriendCount() == 100)
+			if( MgrGVPlayer.FRIEND_LIST.GetFriendCount() == FRIEND_MAX )
 			{
 				//フレンド人数MAXメッセージ
 				strMes = MgrGVFix.GetMes(E_SYS_MES.General_MSG_FRIEND_06, (object)m_rLastRequest.NAME);
@@ -397,7 +436,8 @@
 	/// <summary>
 	/// Mirrors FUNC_BTN_FRIEND: types other than COMMAND return false, and targets of 10000 or
 	/// lower do nothing. Otherwise a yes/no prompt opens with CB_YN_BLOCK_Y on yes. When the
-	/// target's friend status is 1, a different warning text replaces the default one.
+	/// target's friend status is 1, a different warning text replaces the default one. If the block
+	/// list is already full, no prompt opens and the block button is greyed out.
 	/// </summary>
 	protected bool FUNC_BTN_BLOCK(int _type, object _param)
 	{
@@ -412,6 +452,11 @@
 					return true;
 				}
 
+				if (!CheckBlockLimit(rParam.TYPE))
+				{
+					return true;
+				}
+
 				string strMes = MgrGVFix.GetMes(E_SYS_MES.General_MSG_BLOCK_05, (object)rParam.NAME);
 				if (MgrGVPlayer.FRIEND_LIST.GetFriendStatus((ulong)rParam.TARGET) == 1)
 				{
@@ -429,7 +474,9 @@
 		return false;
 	}
 	/// <summary>
-	/// Records the request, then sends its TYPE narrowed to a byte and its TARGET widened to ulong.
+	/// Checks the limit again, since the block list may have filled up while the prompt was open.
+	/// If there is room, records the request, then sends its TYPE narrowed to a byte and its TARGET
+	/// widened to ulong.
 	/// </summary>
 	protected void CB_YN_BLOCK_Y(object _param)
 	{
@@ -437,6 +484,11 @@
 
 		//クリスタルステーション
 		if (rParam.TARGET <= 10000)
+		{
+			return;
+		}
+
+		if (!CheckBlockLimit(rParam.TYPE))
 		{
 			return;
 		}
